A named quest capsule only looks for its definition in the list its saved type points to. If a definition moves between the main and side quest lists, or the capsule was saved with a type that has no list of its own, the lookup fails. The capsule then turns into the invalid placeholder, which reports the quest as completed, even though the definition still exists under the same name. Named capsules should still resolve when their definition sits in another quest list, and they should take on that list's type from then on.

Today `GetDef` makes a single lookup. It calls `QuestSystem.MainQuests.Get` when the stored `_questType` is Main and `QuestSystem.SideQuests.Get` when it is Side. Any other value leaves `provider` null. A null result logs an error and returns a `NullQuestProvider` labelled with the type and the name. The stored type is never questioned. Whatever integer was serialized decides the only list that is searched.

That is a real gap, because the type is the least stable part of the reference. The name identifies the definition, and equality on named capsules already says so: two named capsules are equal on definition name alone, whatever their stored type. Resolution is stricter than equality, though. Take a capsule saved while its definition was a side quest. If the designers later move that definition to the main list, the capsule no longer resolves. Nothing about the quest is actually missing; only the list it lives in has changed.

The failure costs more than an error line. The placeholder's quest reports `IsCompleted` as true, `Started` as false and progress 0 of 1. A player's in-progress side quest that became a main quest would therefore read as finished and invalid at once. In the quest list manager, a capsule that fails `IsValid` is not taken as the current quest, so a relocated quest would quietly drop out of the queue.

The same applies to a named capsule whose stored type is Daily, or any integer outside the known types. `Type` happily reports "Daily" or "NULL_TYPE" for it, but `GetDef` never searches anything for it. Such a capsule can never resolve, even when a definition with that name sits in the main or side list.

What I want is a fallback. First look in the stored type's list, exactly as today. If that misses, search the other known lists in a fixed order, Main and then Side, skipping the one already tried. On a hit, write the list's type back into `_questType` and return the provider. Only when every list misses do we log the existing error and return the placeholder with the same label as before. I keep the Main-then-Side order so that it matches the constructor, which classifies a definition as Main before Side.

I also considered a different fix: change the constructor so that it stores a sentinel type when a definition is in neither list, and have `GetDef` treat the sentinel specially. That only helps capsules created after the change. It also alters what gets serialized for a definition that is in neither list, and the persistence test saves exactly such a capsule. The problem lies in resolving capsules that are already saved, so the change belongs in `GetDef` and not in the constructor. I leave the constructor alone.

Writing the corrected type back means a getter can change a serialized field, and I want that to be deliberate. If the field were not corrected, every later call would miss on the stored list and only find the definition on the second try. Because of the explicit branch, `Type` would also keep reporting the old list. With the correction, the capsule heals itself. Later calls hit the right list directly, `Type` describes where the definition really is, and the next time the capsule is saved it carries the right integer. The stored format does not change; it is still the same int field, just with a value that matches reality. I log a warning at the moment of relocation so the move is traceable. Since the field is corrected, that warning fires once per capsule instance and not on every check.

To keep this readable, I split the per-type lookup into a small `LookupIn(int)` that returns the provider for Main or Side and null for anything else. A static array lists the searchable types. The branch ladder in `Type` moves into a static `TypeName(int)`, so `GetDef` can name the list where it found a definition. `Type` keeps exactly its current outputs: "Main", "Side", "Daily", "NULL_TYPE" for named capsules and the empty string for dynamic ones. The warning message builds the old type before the field is overwritten, so it shows where the capsule claimed to be and where it was found.

Here is a first example. A capsule is named "Foo" with the Side type stored, and "Foo" now exists only in the main list. Under the present lines, `SideQuests.Get("Foo")` returns null. `GetDef` logs "Quest saved is invalid = Side Foo" and returns a placeholder labelled "Side Foo". `IsValid` is false, and `Get` yields a quest that claims to be completed. Under the new lines, the Side lookup misses. The loop skips Side, tries Main and finds the definition. A warning says the Side quest "Foo" was found in the Main quests, `_questType` becomes Main, and the main definition's provider is returned. `IsValid` is true, and `Type` now returns "Main".

A second example is a capsule named "Bar" stored as Daily, with "Bar" in the side list. Today `GetDef` never looks anywhere, so `IsValid` is false and the error reads "Daily Bar". With the fallback, `LookupIn` returns null for Daily. The loop then tries Main, which misses, and Side, which hits, so the capsule becomes a Side capsule. An unknown stored value such as one reported as "NULL_TYPE" goes through the same path.

Several cases must keep their current behaviour. A capsule whose stored list still holds the name resolves on the first lookup, with no warning and no change to the field. That includes a definition present in both lists: a capsule stored as Side still gets the side entry and is not moved to Main. A name found in no list gives the same error text and the same placeholder label as today, and the field is left untouched. So the saved capsule for the destroyed "Gone" definition still loads as invalid. Dynamic capsules never reach `GetDef`, because every caller branches on the name first, so they are unaffected.

The comments need matching updates. The class header says `GetDef` returns a placeholder for any name the managers cannot resolve. It now also needs to say that the other list is searched and that the type is re-stamped. The comment in `IsValid` should add that checking a capsule may correct its stored type. The comment inside `GetDef` claiming that any other type, including Daily, leaves the provider null becomes false and goes away. The doc comment on `GetDef` gets a sentence about the search order.

One thing still has to be checked: that the list managers' `Get` returns null for an unknown name and does not throw. The present code already relies on that by testing `provider != null`, so the fallback uses the same contract. The definition type is probably assignable to `IQuestProvider` too, since the current code stores the result of those calls in such a variable.

A test should save a Side-typed capsule for a definition that lives only in the main list and reload it. It should assert that `IsValid` is true, that `Type` reads "Main" afterwards, and that `Get` returns the main definition's quest. A second case should keep a definition in both lists and check that a Side capsule stays Side. The existing "Gone" case should still come back invalid with its error logged.

@@ -2,8 +2,9 @@
  * Holds a serializable reference to a quest. The reference is either a named QuestDefinition with
  * its main or side type, or an index into DynamicQuest when the name is null. Get, IsValid, Name
  * and Type each branch first on whether the name is set. Named lookups go through GetDef, which
- * returns a NullQuestProvider for any name the managers cannot resolve, so callers still get a
- * quest object.
+ * searches the list of the stored type first and then the other quest lists, re-stamping the stored
+ * type when the definition is found elsewhere. It returns a NullQuestProvider for any name that no
+ * list resolves, so callers still get a quest object.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
     [SerializeField]
     string _questDefinitionName;
 
+    // Types searched by name when the stored type does not resolve, in the same Main-then-Side
+    // order the constructor uses to classify a definition.
+    static readonly int[] SearchableTypes = { (int)QuestType.Main, (int)QuestType.Side };
+
     public QuestCapsule()
     {
 
@@ -42,7 +47,7 @@
         get
         {
             // For a named capsule this calls GetDef, so an unresolvable one also logs an error
-            // each time it is checked.
+            // each time it is checked, and one found in another list has its stored type corrected.
             if (_questDefinitionName != null)
                 return !(GetDef() is NullQuestProvider);
             // A dynamic capsule is valid for 0 <= index < DynamicQuest.Count; with 3 dynamic
@@ -53,25 +58,47 @@
 
     /// <summary>
     /// Never returns null: a failed lookup logs an error and yields a NullQuestProvider, so callers
-    /// and IsValid detect the failure by its type.
+    /// and IsValid detect the failure by its type. The list of the stored type is searched first;
+    /// when the name is not there, the other searchable lists are tried, and a hit corrects the
+    /// stored type so later lookups and saves use the list the definition now lives in.
     /// </summary>
     IQuestProvider GetDef()
     {
-        IQuestProvider provider = null;
-        // Only the Main and Side types are looked up; any other type, including Daily, leaves
-        // provider null.
-        if (_questType == (int)QuestType.Main)
-            provider = QuestSystem.MainQuests.Get(_questDefinitionName);
-        else
-            if (_questType == (int)QuestType.Side)
-            provider = QuestSystem.SideQuests.Get(_questDefinitionName);
+        IQuestProvider provider = LookupIn(_questType);
         if (provider != null)
             return provider;
+
+        foreach (int candidate in SearchableTypes)
+        {
+            if (candidate == _questType)
+                continue;
+            provider = LookupIn(candidate);
+            if (provider == null)
+                continue;
+            Debug.LogWarning("Quest saved as " + Type + " " + Name + " was found in the "
+                + TypeName(candidate) + " quests; its type is updated");
+            _questType = candidate;
+            return provider;
+        }
+
         Debug.LogError("Quest saved is invalid = " + Type + " " + Name);
 
         // The label joins type and name, e.g. type "NULL_TYPE" and name "Foo" give "NULL_TYPE
         // Foo".
         return new NullQuestProvider((Type != string.Empty ? Type + " " : string.Empty) + Name);
+    }
+
+    /// <summary>
+    /// Looks the definition name up in the list of the given type. Only Main and Side have lists;
+    /// any other type, including Daily, yields null.
+    /// </summary>
+    IQuestProvider LookupIn(int questType)
+    {
+        if (questType == (int)QuestType.Main)
+            return QuestSystem.MainQuests.Get(_questDefinitionName);
+        if (questType == (int)QuestType.Side)
+            return QuestSystem.SideQuests.Get(_questDefinitionName);
+        return null;
     }
 
     /// <summary>
@@ -185,17 +212,24 @@
         get
         {
             if (_questDefinitionName != null)
-            {
-                if (_questType == (int)QuestType.Main)
-                    return "Main";
-                if (_questType == (int)QuestType.Side)
-                    return "Side";
-                if (_questType == (int)QuestType.Daily)
-                    return "Daily";
-                return "NULL_TYPE";
-            }
+                return TypeName(_questType);
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Display name of a stored quest type, also used by GetDef to report where a definition was
+    /// found.
+    /// </summary>
+    static string TypeName(int questType)
+    {
+        if (questType == (int)QuestType.Main)
+            return "Main";
+        if (questType == (int)QuestType.Side)
+            return "Side";
+        if (questType == (int)QuestType.Daily)
+            return "Daily";
+        return "NULL_TYPE";
     }
 
     bool IEquatable<QuestCapsule>.Equals(QuestCapsule other)
